Templates for a strengths-weaknesses analysis can only walk the form's Einträge as one flat list. The competencies are already walked in order to build it, but where one ends and the next begins is lost, so a report cannot print a section per competency.

Add a `Kompetenzen` list to the form placeholder. Each element should offer `Einträge`, `ErsterEintrag` (for a section heading) and `AnzahlEinträge`. Competencies without entries on the form should not appear, and the order should match today's. The existing flat `Einträge` must keep its content and order.

The form token builds its entries by walking the competencies of the participant profile's template and, inside each one, its indicators. It skips deleted competencies, sorts by the base competency's Reihenfolge and then by the competency's own, keeps the indicators linked to this form, and flattens everything with SelectMany. What comes out is a single ListToken of ProfilingEintragToken.

The grouping therefore exists for a moment and is thrown away. At the point where an entry token is created, the lambda knows exactly which competency k it belongs to, but the resulting list has no boundary between one competency and the next. A template that wants a heading per competency would have to compare neighbouring entries while iterating, which is an awkward thing to ask of a placeholder language, if it can be done at all.

Take a concrete form. Competency A has base order 1 and own order 2, with two linked indicators a1 and a2. Competency B has base order 1 and own order 1, with one linked indicator b1. Competency C has base order 2, and its only indicator is linked to some other form. Today Einträge yields b1, a1, a2, and nothing in the list says that the first item stands alone while the next two belong together.

With the new list, the same form gives two elements in Kompetenzen. The first holds b1 and its AnzahlEinträge is "1"; the second holds a1 and a2 and its AnzahlEinträge is "2". C does not show up, because it has nothing on this form. Einträge still yields b1, a1, a2.

The important design decision is to have one walk and two views of it. I could leave the flat property as it is and write a second query for the groups, but then the deletion check, the form link check and both sort orders would exist twice, and a later correction to one would make the sections disagree with the flat list. So the walk moves into a private method that returns one array of entry tokens per competency, and Einträge flattens those arrays while Kompetenzen wraps each one.

Inside that method SelectMany becomes Select, each inner query ends in ToArray, and arrays of length zero are filtered out. Dropping the empty ones cannot affect the flat list, since an empty group contributes nothing when it is flattened. For the grouped view it matters a lot: otherwise C would produce a section with a heading and no content, and a template author would have to guard against it everywhere.

Each group needs a token type of its own, because a list element has to carry several sub-properties. I derive it from EntryTokenBase over ProfilingTnFormulare, the same base and entity as the form token, and hand it the form as its data together with the array of entries. Basing it on the competency entity would look more natural, but the walk only ever handles that entity through inferred lambda parameters, and everything the group has to offer is already contained in the entry tokens. Keeping the form as the entry avoids tying the new type to anything further.

For the heading I add ErsterEintrag. Every entry token is constructed with its competency, so the first one in a group probably gives a template access to the competency's name; which sub-property does that still has to be checked in ProfilingEintragToken. Since empty groups never reach the list, the first entry always exists for any group that comes out of Kompetenzen. Only an instance made through one of the shorter constructors would return null there, and such an instance has no entries to head in the first place.

The missing-form case needs care. ProfilingTnToken creates its Formular token from FirstOrDefault, so a participant profile with no form leads to a form token whose Entry is null. Today Einträge then passes null into the ListToken constructor through the null-conditional chain. The private method keeps that chain and returns null in this case, and both properties use a null-conditional call on its result. Einträge therefore hands over null just as it does now, and Kompetenzen does the same with its own array type.

The new type follows the conventions around it. It declares a parameterless and a tokenizer-only constructor, because the token infrastructure probably creates instances that way when it describes the available placeholders. It is not a root token and does not support loading by key, as it only makes sense underneath a form. Used bare, it throws an ArgumentException that suggests .Einträge, or returns null when the tokenizer suppresses exceptions. AnzahlEinträge is a TextToken, the type already used for simple values here, so I do not need to assume a numeric token exists.

If a template reads both Einträge and Kompetenzen, the walk runs twice and creates separate entry tokens for each. That matches the present behaviour, where every access to Einträge builds its list afresh, so I leave it alone. Storing the groups would raise the question of when they go stale, and that has nothing to do with grouping.

The comments have to move with the code. The explanation of the sorting and of the link check belongs beside the walk, so it goes into the private method, and the comment in Einträge shrinks to what that getter still does. The header describes how entries are built and should also mention the grouped form, since the file now holds two token types. The class and attribute texts for the new type are in German, because template authors probably read them in the placeholder overview.

A test should build the A, B and C form described above and pin down three things: Einträge gives b1, a1, a2; Kompetenzen has exactly two elements in the order B, A with counts "1" and "2"; and joining the groups' entries gives the same indicators in the same sequence as the flat list. One further case should mark a1 as deleted and expect A's count to fall to "1", and then delete a2 as well and expect A to vanish from Kompetenzen. A last one should check that a form token without an Entry can be asked for both lists without an exception from the walk itself.

@@ -3,6 +3,8 @@
  * the name of the profile form it is based on. Its entries are built from the participant
  * profile's template by walking competencies, then indicators, and keeping those linked to this
  * form. Each entry token receives the indicator, its competency and the participant profile.
+ * The same entries are also offered grouped by competency, through a second token type that holds
+ * the entries of one competency on this form.
  * Instances are built with the data already present, since loading by key is not supported. Using
  * the bare token without a sub-property throws, or yields null when exceptions are suppressed.
  */
@@ -67,6 +69,24 @@
 		[DontShowInReport]
 		public override bool IsRootToken => false;
 
+		/// <summary>
+		/// One array of entry tokens per competency that has entries on this form, null without Entry.
+		/// </summary>
+		private ProfilingEintragToken[][] GetEinträgeJeKompetenz()
+		{
+			// Skips competencies flagged as deleted, sorts by the base competency's Reihenfolge,
+			// then by the competency's own. Competencies without entries are left out.
+			return Entry?.ProfilTn.Profilvorlage.Kompetenzen.Where(x => !x.TechDaten.Geloescht).OrderBy(x => x.Basiskompetenz.Reihenfolge).ThenBy(x => x.Reihenfolge).Select(k =>
+			{
+				// Keeps an indicator only if it is not deleted and at least one of its form links
+				// has a FormularID equal to this record's ProfilvorlageFormularID.
+				return k.Indikatoren.Where(x =>
+					x.ProfilingVorlagenFormulareIndikatoren.Any(f => f.FormularID == Entry.ProfilvorlageFormularID) &&
+					!x.TechDaten.Geloescht
+				).OrderBy(i => i.Reihenfolge).Select(x => new ProfilingEintragToken(Tokenizer, x, k, Entry.ProfilTn)).ToArray();
+			}).Where(x => x.Length > 0).ToArray();
+		}
+
 		#region Tokenstruktur
 
 		/// <summary>
@@ -103,22 +123,23 @@
 		{
 			get
 			{
-				// Skips competencies flagged as deleted, sorts by the base competency's
-				// Reihenfolge, then by the competency's own. For example, if A has base 1 and
-				// order 2 and B has base 1 and order 1, B's indicators come before A's. The
-				// indicator lists are then flattened in that order.
+				// Flattens the competencies' entries in the order of the competencies.
 				return new ListToken<ProfilingEintragToken>(
-					Entry?.ProfilTn.Profilvorlage.Kompetenzen.Where(x => !x.TechDaten.Geloescht).OrderBy(x => x.Basiskompetenz.Reihenfolge).ThenBy(x => x.Reihenfolge).SelectMany(k =>
-					{
-						// Keeps an indicator only if it is not deleted and at least one of its
-						// form links has a FormularID equal to this record's
-						// ProfilvorlageFormularID. Survivors are sorted by Reihenfolge, and
-						// Entry.ProfilTn, not ParentEntry, is passed as the participant profile.
-						return k.Indikatoren.Where(x =>
-							x.ProfilingVorlagenFormulareIndikatoren.Any(f => f.FormularID == Entry.ProfilvorlageFormularID) &&
-                            !x.TechDaten.Geloescht
-                        ).OrderBy(i => i.Reihenfolge).Select(x => new ProfilingEintragToken(Tokenizer, x, k, Entry.ProfilTn));
-					}).ToArray()
+					GetEinträgeJeKompetenz()?.SelectMany(x => x).ToArray()
+				);
+			}
+		}
+
+		/// <summary>
+		/// Beinhaltet die Bewertungseinträge zum Formular, gruppiert nach Kompetenz.
+		/// </summary>
+		[TokenDescription("Beinhaltet die Kompetenzen des Formulars mit ihren Bewertungseinträgen.")]
+		public ListToken<ProfilingTnFormKompetenzToken> Kompetenzen
+		{
+			get
+			{
+				return new ListToken<ProfilingTnFormKompetenzToken>(
+					GetEinträgeJeKompetenz()?.Select(x => new ProfilingTnFormKompetenzToken(Tokenizer, Entry, x)).ToArray()
 				);
 			}
 		}
@@ -134,4 +155,54 @@
 			throw new ArgumentException("Der ProfilingTnForm-Platzhalter muss erweitert werden, z.B. mit .Bezeichnung.");
 		}
 	}
+
+	[TokenDatatype("Kompetenz der St./Schw.-Analyse", "Kompetenzen der St./Schw.-Analyse")]
+	[TokenDescription("Hiermit können die Einträge einer Kompetenz in einer Stärken-Schwächen-Analyse abgerufen werden.")]
+	public class ProfilingTnFormKompetenzToken : EntryTokenBase<ProfilingTnFormulare>
+	{
+		private readonly ProfilingEintragToken[] KompetenzEinträge;
+
+		public ProfilingTnFormKompetenzToken()
+			: base()
+		{ }
+
+		public ProfilingTnFormKompetenzToken(Tokenizer tokenizer)
+			: base(tokenizer, null)
+		{ }
+
+		public ProfilingTnFormKompetenzToken(Tokenizer tokenizer, ProfilingTnFormulare Data, ProfilingEintragToken[] einträge)
+			: base(tokenizer, Data)
+		{
+			KompetenzEinträge = einträge;
+		}
+
+		[DontShowInReport]
+		public override string PrimaryTokenname => "ProfilingTnFormKompetenz";
+
+		[DontShowInReport]
+		public override ReferenceType PrimaryKeyType => ReferenceType.None;
+
+		[DontShowInReport]
+		public override bool SupportsLoadData => false;
+
+		[DontShowInReport]
+		public override bool IsRootToken => false;
+
+		[TokenDescription("Beinhaltet die Bewertungseinträge der Kompetenz.")]
+		public ListToken<ProfilingEintragToken> Einträge => new ListToken<ProfilingEintragToken>(KompetenzEinträge);
+
+		[TokenDescription("Beinhaltet den ersten Bewertungseintrag der Kompetenz, z.B. für Überschriften.")]
+		public ProfilingEintragToken ErsterEintrag => KompetenzEinträge?.FirstOrDefault();
+
+		[TokenDescription("Beinhaltet die Anzahl der Bewertungseinträge der Kompetenz.")]
+		public TextToken AnzahlEinträge => new TextToken(KompetenzEinträge?.Length.ToString());
+
+		public override string ToString()
+		{
+			if (Tokenizer?.SuppressExceptions == true)
+				return null;
+
+			throw new ArgumentException("Der ProfilingTnFormKompetenz-Platzhalter muss erweitert werden, z.B. mit .Einträge.");
+		}
+	}
 }
